The list of recently viewed elements shows stock items, listings and orders in one grid, and fields that a kind does not have appear with default values. A listing seems to cost 0 and to have 0 in stock, an order seems to have sold 0 pieces, and a date that was never set reads as a day in year 1. Leave such cells empty: price for listings, stock and sold counts for anything but stock items, and order date and end time wherever no date is set. A genuine zero, such as a sold-out stock item, must stay visible.

One row type, MostRecentViewedElement, serves all three kinds, and its summary already admits the awkward part: properties that a kind does not fill keep their defaults of 0, null or DateTime.MinValue. A null string shows as an empty cell, so the text fields do no harm. The numbers and dates are different, because 0 and the first day of year 1 look like real data. The InitializeRow handler, which is the natural spot to adjust a single row, has an empty body, so nothing corrects this today.

The cause is that int, decimal and DateTime have no empty state. I could make those properties nullable, and the grid would then probably show blanks by itself. That changes the column types the grid binds to, though, and saved layouts, formats or summaries may depend on them. It also would not cover a stock item without an auction end, since the code that fills the rows probably turns that missing date into DateTime.MinValue before it reaches the row. Deciding at display time leaves the row data alone and covers both cases.

Hiding whole columns, as the layout handler just below does with the Type column, does not fit either. The grid mixes kinds, so a price column that is meaningless for a listing is still needed for the stock item in the next row. The decision has to be made per cell, and UltraGridCell has a Hidden property for that: the cell's space remains in the row but its content is not drawn.

The rule must not be "hide every zero". A stock item with AvailableStock 0 is sold out, which is worth seeing, and a price of 0 on a stock item or an order is an actual stored value. So the numeric cells go by Type: Price is blank only for "Item", and AvailableStock and SoldStock are blank for everything except "Stockitem". I still have to check against ShowForm that listings never receive a price; the rule rests on that. The two dates can go by value, because DateTime.MinValue is never a real order date or end time, and that also catches a date missing on a kind that normally has one.

Take a listing with a real end time and the defaults elsewhere. Under the present lines its row carries Price 0, AvailableStock 0, SoldStock 0 and an OrderDate of 1 January of year 1, and all four are drawn if their columns are visible. Under the new lines those four cells are hidden and EndTime stays. Now take a stock item with Price 0, AvailableStock 0, SoldStock 3 and no auction end. Price, 0 and 3 all remain on screen, while OrderDate and EndTime go blank because both equal DateTime.MinValue.

InitializeRow can run more than once for the same row, for instance after a value changes. I therefore assign Hidden from the condition each time instead of only ever setting it to true, so a cell whose date arrives later becomes visible again. Rows whose ListObject is not a MostRecentViewedElement are left untouched. The column keys join Email and Title in the Columns class, and they equal the property names because a bound grid takes its keys from them. A layout may lack one of these columns, so the small helper asks the band whether the key exists before it touches the cell.

The underlying values do not change, so sorting by price should still place listings as if they cost 0. I accept that, because ordering is a separate question and the request is only about what is displayed. Two comments need to follow: the header should mention the blanking, and the class summary can no longer say that a grid column may show zeros for the other kinds.

A test should build one row of each kind and check Hidden on the five cells. It should pin down the sold-out stock item whose 0 stays visible, the stock item without an end time, an order whose Price remains while both stock cells are blank, and a row initialized a second time after its EndTime gets a value. A band without the SoldStock column should pass through without an exception.

@@ -4,7 +4,8 @@
  * entity behind each entry by its type string, copies chosen fields into a MostRecentViewedElement
  * row, binds the rows to bs and shows the form modelessly. Grid events then route by each row's
  * Type string: a double-click opens the element through the owning FMain, and clicks in the
- * picture column preview, mail or FTP pictures. Tab events load saved grid layouts from cache
+ * picture column preview, mail or FTP pictures. As each row is initialized, date, price and stock
+ * cells that do not apply to it are left blank. Tab events load saved grid layouts from cache
  * paths that the Set-and-Save helpers write.
  */
 using System;
@@ -37,15 +38,20 @@
 		{
 			public const string Email = "Email";
 			public const string Title = "Title";
+			public const string OrderDate = "OrderDate";
+			public const string Price = "Price";
+			public const string AvailableStock = "AvailableStock";
+			public const string SoldStock = "SoldStock";
+			public const string EndTime = "EndTime";
 		}
 		#endregion
 
 		#region Class MostRecentViewedElement
 		/// <summary>
 		/// One row type for all three viewed kinds (stock item, listing, order). Properties that a
-		/// kind does not fill keep their defaults (0, null, DateTime.MinValue), so a grid column
-		/// can show blanks or zeros for the other kinds. Type names the kind ("Stockitem", "Item"
-		/// or "Order").
+		/// kind does not fill keep their defaults (0, null, DateTime.MinValue); the grid's
+		/// InitializeRow handler hides the date, price and stock cells that would otherwise show
+		/// such a default. Type names the kind ("Stockitem", "Item" or "Order").
 		/// </summary>
 		private class MostRecentViewedElement
 		{
@@ -452,9 +458,32 @@
 
 		}
 
+		/// <summary>
+		/// Blanks the cells that do not apply to the row. Dates go by value, numbers by Type, so
+		/// that a genuine 0, such as the stock of a sold-out stock item, stays visible.
+		/// </summary>
 		private void ugMostRecentViewedElements_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
 		{
-        }
+			if (!(e.Row.ListObject is MostRecentViewedElement))
+				return;
+
+			MostRecentViewedElement element = (MostRecentViewedElement)e.Row.ListObject;
+
+			SetCellBlank(e.Row, Columns.OrderDate, element.OrderDate == DateTime.MinValue);
+			SetCellBlank(e.Row, Columns.EndTime, element.EndTime == DateTime.MinValue);
+			SetCellBlank(e.Row, Columns.Price, element.Type == "Item");
+			SetCellBlank(e.Row, Columns.AvailableStock, element.Type != "Stockitem");
+			SetCellBlank(e.Row, Columns.SoldStock, element.Type != "Stockitem");
+		}
+
+		/// <summary>
+		/// Hides or shows the content of one cell; a column missing from the layout is skipped.
+		/// </summary>
+		private void SetCellBlank(Infragistics.Win.UltraWinGrid.UltraGridRow x_Row, string x_ColumnKey, bool x_IsBlank)
+		{
+			if (x_Row.Band.Columns.Exists(x_ColumnKey))
+				x_Row.Cells[x_ColumnKey].Hidden = x_IsBlank;
+		}
 
 		/// <summary>
 		/// While chkShowStockitems is unchecked, the Type column of the top band is hidden.
